DoorLocation spells out the same few rules about a door's edge again and again. The choice between horizontal and vertical, with its error for an unknown orientation, is written twice. The inside/outside test appears three times, the mirroring formula four times, and rotation is a nested table of eight cases. Anyone changing a rule has to find every copy and keep them in step. Please simplify this so each rule is easy to find and check. Results, exceptions and their messages, and all public members must stay exactly as they are for every orientation, turn count and rectangle.

The struct describes a door as a cell plus an orientation, and almost everything it computes depends on two facts: which cell lies on the other side of the edge, and along which axis the edge runs. Those facts are simple, but the present code restates them in nearly every member. Nothing is computed wrongly today. The cost is in reading and maintenance, because a reader has to compare near-identical branches to learn whether they really say the same thing.

OppositeCell and Center are the plainest case. Both switch on Orientation, both return one value for Horizontal and another for Vertical, and both throw a NotSupportedException with the same text in the default branch. Only the two values differ. I want one private generic method, ForOrientation, that takes the horizontal and the vertical value and owns the switch and the throw. Each property then shrinks to the pair of values that is actually specific to it.

Passing values means both candidates are built before one is chosen. Here that is only a small vector with an integer or constant in each component, so I see no reason to pass delegates, which would make the call sites noisier and probably slower. The exception is still raised from the same condition with the same format string and the same Orientation argument, so an undefined value reads the same in the message. The stack trace gains one frame, which no caller should rely on.

Center matters outside this type: the door base class exposes it as its local centre and uses it to place a tooltip rectangle. A horizontal door at (3,5) gives (3,5) plus (0.5,0), so (3.5,5), under the present switch. Under the new line ForOrientation picks the same (0.5,0) offset and the sum is identical. A vertical door at the same cell gives (3,5.5) both ways.

The three Identify methods repeat one containment test. IdentifyCells carries both answers in an if/else with four assignments, while IdentifyInsideCell and IdentifyOutsideCell each carry half of it. I make the two single-answer methods one-line conditionals and let IdentifyCells fill its out parameters from them. The precedence stays: when the rectangle contains Cell, Cell is the inside cell, even if the opposite cell is in there too.

The opposite direction, having the single-answer methods call IdentifyCells and discard one result, looks equally tidy but is not equivalent. It would evaluate OppositeCell every time, so IdentifyInsideCell would start throwing for an undefined orientation even when Cell is in the rectangle and the opposite cell is never needed. Delegating the way I chose keeps that evaluation lazy. The price is that IdentifyCells runs Contains twice, which is presumably just a few integer comparisons.

RotateAround is the hardest part to read. It has two nested switches, each with three rotated results and an unrotated one, and the pattern behind them is hidden. Written out, there are only two questions. Does the orientation swap? It does for one or three turns and does not for zero or two. Which cell ends up below or to the right of the edge? That is Cell for a vertical door after one turn and for a horizontal door after three, and OppositeCell for the other nonzero turns.

I turn those two questions into named locals and build the result once. For a vertical door at (3,5) and one turn, the present code rotates Cell, (3,5), and returns Horizontal. The new code finds a quarter turn, so the orientation becomes Horizontal, and finds that the turn count equals 1, so it rotates Cell as well. With two turns both versions rotate the opposite cell, (2,5), and return Vertical. A horizontal door at (3,5) after one turn rotates (3,4) and becomes Vertical in both.

Zero turns deserves its own early return. The present default branches hand back Cell without calling Rotate90Around, and I keep that instead of assuming that a rotation by zero is an exact identity. The comment above the wrap mentions a switch that will no longer be there, so it has to be reworded along with the logic. The wrap itself stays, and negative or large turn counts go through it as before.

There is a quirk in how an undefined orientation behaves in rotation. The default label sits with Horizontal, so such a value is treated as horizontal: zero turns returns Horizontal, three turns rotates Cell, and one or two turns throws through OppositeCell. Because I test only for Vertical and fall back to Horizontal, all of that carries over. Using ForOrientation there would be tempting for uniformity, but it would make zero and three turns throw, so I deliberately leave it out.

FlipX and FlipY hold the same formula four times: minimum plus maximum minus the coordinate, with one less when the door spans its cell along the flipped axis. A private MirrorCoordinate takes the coordinate, the bounds and whether the cell is spanned. FlipX passes true for Horizontal and FlipY passes true for Vertical, so the swap of roles between the two is visible at a glance instead of being buried in a trailing minus one.

With bounds of 0 and 10, a horizontal door at X 2 flips to 0 + (10 - 2) - 1, which is 7, and a vertical one to 8. The new method computes 8 first and subtracts one only for the horizontal door, giving the same 7 and 8. Each flip also keeps its own fallback: an undefined orientation is not Horizontal in FlipX and not Vertical in FlipY, so neither subtracts, exactly as the else branches do now.

I considered collapsing FlipX and FlipY into one method with an axis parameter. It would need to choose both which component to write and which orientation spans it, and that adds more branching than it saves. Sharing only the arithmetic is enough. Both new methods are private, the public signatures do not move, and the fields marked for serialization are untouched, so neither callers nor saved data should see a difference. The doors manager builds locations through the public constructor, which also stays as it is.

A test should pin down the rotation table first: both orientations against turn counts 0 to 3, plus one negative count, comparing cell and orientation. Turning a door four times by one about the same point should bring it back. Flipping twice with the same bounds should do so too, for both orientations and with a nonzero minimum. Finally I would check the three Identify methods against each other with a rectangle containing Cell, only the opposite cell, or both, and check that OppositeCell and Center still throw the same message for an undefined orientation.

@@ -25,18 +25,7 @@
 		/// </summary>
 		public IntVector2D OppositeCell
 		{
-			get
-			{
-				switch (Orientation)
-				{
-					case DoorOrientation.Horizontal:
-						return new IntVector2D(Cell.X, Cell.Y - 1);
-					case DoorOrientation.Vertical:
-						return new IntVector2D(Cell.X - 1, Cell.Y);
-					default:
-						throw new NotSupportedException(string.Format("Unknown DoorOrientation '{0}'.", Orientation));
-				}
-			}
+			get { return ForOrientation(new IntVector2D(Cell.X, Cell.Y - 1), new IntVector2D(Cell.X - 1, Cell.Y)); }
 		}
 
 		/// <summary>
@@ -44,18 +33,7 @@
 		/// </summary>
 		public Vector2D Center
 		{
-			get
-			{
-				switch (Orientation)
-				{
-					case DoorOrientation.Horizontal:
-						return Cell + new Vector2D(0.5f, 0f);
-					case DoorOrientation.Vertical:
-						return Cell + new Vector2D(0f, 0.5f);
-					default:
-						throw new NotSupportedException(string.Format("Unknown DoorOrientation '{0}'.", Orientation));
-				}
-			}
+			get { return Cell + ForOrientation(new Vector2D(0.5f, 0f), new Vector2D(0f, 0.5f)); }
 		}
 
 		public Direction Direction
@@ -71,37 +49,50 @@
 		}
 
 		/// <summary>
+		/// Picks the value that belongs to this door's orientation. An unknown orientation throws.
+		/// </summary>
+		private T ForOrientation<T>(T horizontal, T vertical)
+		{
+			switch (Orientation)
+			{
+				case DoorOrientation.Horizontal:
+					return horizontal;
+				case DoorOrientation.Vertical:
+					return vertical;
+				default:
+					throw new NotSupportedException(string.Format("Unknown DoorOrientation '{0}'.", Orientation));
+			}
+		}
+
+		/// <summary>
+		/// Mirrors one coordinate of a door's cell within the bounds. If the edge spans the cell
+		/// along that axis, the whole cell is mirrored, which takes −1. Otherwise the edge is the
+		/// line at the coordinate itself.
+		/// </summary>
+		private static int MirrorCoordinate(int value, Range<int> bounds, bool spansCell)
+		{
+			int mirrored = bounds.Min + (bounds.Max - value);
+			return spansCell ? mirrored - 1 : mirrored;
+		}
+
+		/// <summary>
 		/// If Cell lies in the rectangle it counts as inside, even when OppositeCell lies there
 		/// too.
 		/// </summary>
 		public void IdentifyCells(IntRect partRect, out IntVector2D insideCell, out IntVector2D outsideCell)
 		{
-			if (partRect.Contains(Cell))
-			{
-				insideCell = Cell;
-				outsideCell = OppositeCell;
-			}
-			else
-			{
-				insideCell = OppositeCell;
-				outsideCell = Cell;
-			}
+			insideCell = IdentifyInsideCell(partRect);
+			outsideCell = IdentifyOutsideCell(partRect);
 		}
 
 		public IntVector2D IdentifyInsideCell(IntRect partRect)
 		{
-			if (partRect.Contains(Cell))
-				return Cell;
-
-			return OppositeCell;
+			return partRect.Contains(Cell) ? Cell : OppositeCell;
 		}
 
 		public IntVector2D IdentifyOutsideCell(IntRect partRect)
 		{
-			if (partRect.Contains(Cell))
-				return OppositeCell;
-
-			return Cell;
+			return partRect.Contains(Cell) ? OppositeCell : Cell;
 		}
 		public override bool Equals(object obj)
 		{
@@ -144,40 +135,27 @@
 
 		public DoorLocation RotateAround(IntVector2D point, int rotations)
 		{
-			// Brings any turn count into 0..3 so that the switch below covers every quarter turn.
+			// Brings any turn count into 0..3 so that the checks below cover every quarter turn.
 			rotations = Mathx.Wrap(rotations, 0, 3);
-			switch (Orientation)
-			{
-				// Cell is always the cell below or to the right of the edge, so after a turn the
-				// result is rebuilt from whichever of the two cells ends up in that position.
-				// Which cell that is depends on the orientation and the number of turns.
-				case DoorOrientation.Vertical:
-					switch (rotations)
-					{
-						case 1:
-							return new DoorLocation(Cell.Rotate90Around(point, rotations), DoorOrientation.Horizontal);
-						case 2:
-							return new DoorLocation(OppositeCell.Rotate90Around(point, rotations), DoorOrientation.Vertical);
-						case 3:
-							return new DoorLocation(OppositeCell.Rotate90Around(point, rotations), DoorOrientation.Horizontal);
-						default:
-							// Zero turns returns the location unchanged.
-							return new DoorLocation(Cell, DoorOrientation.Vertical);
-					}
-				case DoorOrientation.Horizontal:
-				default:
-					switch (rotations)
-					{
-						case 1:
-							return new DoorLocation(OppositeCell.Rotate90Around(point, rotations), DoorOrientation.Vertical);
-						case 2:
-							return new DoorLocation(OppositeCell.Rotate90Around(point, rotations), DoorOrientation.Horizontal);
-						case 3:
-							return new DoorLocation(Cell.Rotate90Around(point, rotations), DoorOrientation.Vertical);
-						default:
-							return new DoorLocation(Cell, DoorOrientation.Horizontal);
-					}
-			}
+			bool wasVertical = Orientation == DoorOrientation.Vertical;
+
+			// One or three turns swap the orientation, zero or two turns keep it.
+			bool swapsOrientation = rotations == 1 || rotations == 3;
+			DoorOrientation orientation = wasVertical != swapsOrientation
+				? DoorOrientation.Vertical
+				: DoorOrientation.Horizontal;
+
+			// Zero turns returns the location unchanged.
+			if (rotations == 0)
+				return new DoorLocation(Cell, orientation);
+
+			// Cell is always the cell below or to the right of the edge, so after a turn the
+			// result is rebuilt from whichever of the two cells ends up in that position. That is
+			// Cell for a vertical door after one turn and for a horizontal door after three turns,
+			// and OppositeCell otherwise.
+			bool usesCell = rotations == (wasVertical ? 1 : 3);
+			IntVector2D source = usesCell ? Cell : OppositeCell;
+			return new DoorLocation(source.Rotate90Around(point, rotations), orientation);
 		}
 
 		/// <summary>
@@ -188,10 +166,7 @@
 		public DoorLocation FlipX(Range<int> shipBounds)
 		{
 			var result = this;
-			if (result.Orientation == DoorOrientation.Horizontal)
-				result.Cell.X = shipBounds.Min + (shipBounds.Max - result.Cell.X) - 1;
-			else
-				result.Cell.X = shipBounds.Min + (shipBounds.Max - result.Cell.X);
+			result.Cell.X = MirrorCoordinate(Cell.X, shipBounds, Orientation == DoorOrientation.Horizontal);
 			
 			return result;
 		}
@@ -202,10 +177,7 @@
 		public DoorLocation FlipY(Range<int> shipBounds)
 		{
 			var result = this;
-			if (result.Orientation == DoorOrientation.Vertical)
-				result.Cell.Y = shipBounds.Min + (shipBounds.Max - result.Cell.Y) - 1;
-			else
-				result.Cell.Y = shipBounds.Min + (shipBounds.Max - result.Cell.Y);
+			result.Cell.Y = MirrorCoordinate(Cell.Y, shipBounds, Orientation == DoorOrientation.Vertical);
 			
 			return result;
 		}
